The debugger tests touch F10, F5 and F7 only in a few spots. Stepping stops only on lines 2 and 4, and the discount rule is never run twice after a reset. Nothing checks that a breakpoint on a line the input skips lets the rule finish. Nothing checks that compiling after F6 turns Run back on. The console is checked only through its first row. I want cases that walk the discount rule line by line and rerun it after F7 with other inputs. They should also show that a recompile after a stop brings Run back.

The debug test compiles the discount rule and sets a breakpoint on the fourth line. It runs with an order of 150 and sees the rule stop on line 4 with total at 140 and an empty console. Continuing then gives a return of 140 and a console line "total: 140". After that it resets, steps, and stops with F6. The stop test asserts that editing and compiling come back and that Run stays disabled, and its comment claims Run stays off "until the next compile". No test ever performs that next compile, so the second half of the claim is not checked.

There are several holes around this. Stepping is observed only on the first stop at line 2 and on a later stop at line 4. Nothing pins the stop on line 3 when the input is large enough for the discount to apply. The F7 reset is followed by one step session and never by a second full run of the same compiled rule. Each run should read ${order} fresh, and a stale return value or a stuck symbol table after a reset would go unnoticed today. A breakpoint is only ever placed on a line that the input reaches. So nothing shows that the engine stays quiet and lets the rule finish when the marked line is skipped.

The console is checked weakly as well. The debug test reads Column of gridConsole at index 0 and compares it with "total: 140". An extra printed line or a duplicate would pass that check. The file-input case in the errors test checks only the return of 240 and says nothing about what was printed. Reading the console grid is also spelled out in full each time it is used.

I want one small helper that returns the console lines, oldest first, built on the existing Column and Ui.Get calls. The debug test then compares the whole array with a single "total: 140" entry rather than only its first row. The empty check before continuing reads the same helper. This sharpens the existing assertion and does not loosen it. The errors test gains a check that "total: 240" is among the console lines after the file-fed run, so the file input is seen to flow through the print line too.

The stop test gets a tail after F6. It presses F8 again and expects SUCCESS in the status grid and btnRun enabled. Its comment is reworded to say that the next compile brings Run back, and the assertion now checks that. I could have checked a compile-free F5 after F6 instead. But Press fails when a dialog opens, and the comment already commits to compiling, so the compile is the natural thing to pin.

The first new case walks the discount rule a line at a time with an order of 150. The first F10 goes through Inputs and stops on line 2 with total at 150. The hidden SetData test relies on that same value after the first step. The next F10 should stop on line 3, with the status row "occurred at line: 3" and total still 150, because the discount has not yet run. One more F10 lands on line 4 with total at 140. That line is where the existing breakpoint already shows 140 and an empty console. While stopped, the editor should be read-only and DebuggingInProgress true, the mirror of what F6 asserts afterwards. F5 then finishes with a return of 140, exactly one console line, and Run disabled. I end with F5 rather than more F10 presses because continuing to the end is already proven to finish the rule. What a step past the last line does is not pinned anywhere, and I do not want to guess it.

The second new case puts a breakpoint on the third line, using LineStart with index 2 and F9, and runs with an order of 50. With a small input the discount line is probably skipped. The existing step session with 50 moves to line 4 on its second stop rather than line 3, which suggests this. So the rule should run to the end. There should be no Breakpoint row in the status grid, so Value gives null. The return should be 50, the console should hold "total: 50", and Run should be disabled. Then F7 and a new run with 150 should stop on that same breakpoint at line 3 with total 150, which shows that the breakpoint survives the reset. A final F5 gives 140.

The third new case compiles once and then runs three times, with F7 between runs. The inputs are 150, a temporary file holding 250, and 50. The expected returns are 140, 240 and 50, and Run is enabled after each reset. This shows that runs after a reset do not need another compile. It also shows that each run takes its input anew, whether the value is typed or read from a file. The file path goes through the existing TempFile helper, so no test shares an input file.

Here is what the new lines change for two inputs. Today, an order of 150 under F10 is asserted only at line 2 (total 150) and, in the breakpoint run, at line 4 (total 140). Now the single-step case also asserts line 3 with total 150 between them, and a console of exactly one entry at the end. Today, an order of 50 is only stepped and then stopped with F6, so its result is never read. Now it runs to completion past a breakpoint on line 3 and is expected to return 50 and print "total: 50".

Value reads the last matching row, so a status grid that keeps old rows after F7 still yields the newest Breakpoint or *RETURN* entry. That is why I can compare returns across reruns without knowing whether a reset clears the grids. The console is different. The single-step and skipped-breakpoint cases compare exact arrays only after the first run of a fresh window, where the console starts empty. The rerun case never compares the console after a reset, so it does not depend on whether F7 clears it.

I deliberately add no new symbols or rules. Every case uses the discount rule and ${order}, so the Inputs helper still finds ${order} in row 0 of the symbol-value dialog. Every run is preceded by F8, as the file header says runs must be. The header comment gains a sentence naming the new coverage: single steps through the discount rule, a breakpoint on a skipped line, and reruns after F7. That keeps the description of what the file shows accurate.

No existing assertion is weakened. The console check in the debug test becomes an exact array comparison, which is stricter than checking index 0. The errors test only gains a line, and the stop test gains a recompile at its end. Nothing about the other tests changes, and the helpers they use keep their signatures, so nothing else that might call them is affected.

@@ -5,7 +5,9 @@
  * breakpoint at the cursor, F5 runs or continues, F10 steps, F7 resets and F6 stops. Every test
  * that runs or steps a rule presses F8 first, because Run is disabled after a failed compile. The
  * helpers find controls by name through Ui.Get and answer dialogs through Ui.Answer, and private
- * handlers are called through Ui.Call.
+ * handlers are called through Ui.Call. Further tests walk the discount rule one line at a time,
+ * place a breakpoint on a line the input skips, and run the same compiled rule again after F7 with
+ * new inputs.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         static string[] Column(DataGridView grid, int column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>The text of every console line, oldest first.</summary>
+        static string[] ConsoleLines(RulesDebugger d)
+        {
+            return Column(Ui.Get<DataGridView>(d, "gridConsole"), 0);
         }
 
         /// <summary>The value column of the last row of a grid whose first column is name.</summary>
@@ -242,13 +250,13 @@
                 Assert.Equal("occurred at line: 4", Value(d.StatusGrid, "Breakpoint"));
                 Assert.Equal(4, d.Editor.LineNumberToHighlight);
                 Assert.Equal("140", Value(d.SymbolsGrid, "total"));
-                Assert.Empty(Column(Ui.Get<DataGridView>(d, "gridConsole"), 0));
+                Assert.Empty(ConsoleLines(d));
 
                 // Continuing finishes the rule: it returns 140 and prints "total: 140". Run stays
                 // off until F7 resets.
                 Press(d, Keys.F5);
                 Assert.Equal("140", Value(d.SymbolsGrid, "*RETURN*"));
-                Assert.Equal("total: 140", Column(Ui.Get<DataGridView>(d, "gridConsole"), 0)[0]);
+                Assert.Equal(new[] { "total: 140" }, ConsoleLines(d));
                 Assert.False(Button(d, "btnRun").Enabled);
 
                 Press(d, Keys.F7);
@@ -261,12 +269,104 @@
                 Assert.True(d.Editor.ReadOnly);
 
                 // F6 ends the session: editing and compiling come back, while Run stays off until
-                // the next compile.
+                // the next compile, which brings it back.
                 Press(d, Keys.F6);
                 Assert.False(d.Editor.ReadOnly);
                 Assert.False(d.DebuggingInProgress);
                 Assert.True(Button(d, "btnCompile").Enabled);
                 Assert.False(Button(d, "btnRun").Enabled);
+                Press(d, Keys.F8);
+                Assert.Equal("SUCCESS", Value(d.StatusGrid, "status"));
+                Assert.True(Button(d, "btnRun").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Debug_SingleStepsWalkEveryLineTheInputReaches()
+        {
+            using (var w = Ui.Open())
+            {
+                var d = w.Debugger;
+                Ui.Node(w.Tree, Discount);
+                Press(d, Keys.F8);
+
+                // With 150 the discount line runs, so F10 stops on lines 2, 3 and 4 in turn. total
+                // holds the input until line 3 has run and holds 140 from line 4 on.
+                Inputs(d, Keys.F10, "150");
+                Assert.Equal(2, d.Editor.LineNumberToHighlight);
+                Assert.Equal("150", Value(d.SymbolsGrid, "total"));
+                Press(d, Keys.F10);
+                Assert.Equal("occurred at line: 3", Value(d.StatusGrid, "SingleStep"));
+                Assert.Equal(3, d.Editor.LineNumberToHighlight);
+                Assert.Equal("150", Value(d.SymbolsGrid, "total"));
+                Press(d, Keys.F10);
+                Assert.Equal(4, d.Editor.LineNumberToHighlight);
+                Assert.Equal("140", Value(d.SymbolsGrid, "total"));
+                // Line 4 prints, so the console stays empty while the rule waits on it.
+                Assert.Empty(ConsoleLines(d));
+                Assert.True(d.Editor.ReadOnly);
+                Assert.True(d.DebuggingInProgress);
+
+                // Continuing finishes the rule with one console line and leaves Run off.
+                Press(d, Keys.F5);
+                Assert.Equal("140", Value(d.SymbolsGrid, "*RETURN*"));
+                Assert.Equal(new[] { "total: 140" }, ConsoleLines(d));
+                Assert.False(Button(d, "btnRun").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Debug_BreakpointOnASkippedLineLetsTheRuleFinish()
+        {
+            using (var w = Ui.Open())
+            {
+                var d = w.Debugger;
+                Ui.Node(w.Tree, Discount);
+                Press(d, Keys.F8);
+                // The breakpoint sits on the third line, the discount line that an input of 50
+                // skips, so the rule runs to its end without stopping.
+                d.Editor.CursorPosition = LineStart(d, 2);
+                Press(d, Keys.F9);
+                Inputs(d, Keys.F5, "50");
+                Assert.Null(Value(d.StatusGrid, "Breakpoint"));
+                Assert.Equal("50", Value(d.SymbolsGrid, "*RETURN*"));
+                Assert.Equal(new[] { "total: 50" }, ConsoleLines(d));
+                Assert.False(Button(d, "btnRun").Enabled);
+
+                // The breakpoint survives F7, and an input of 150 does reach it.
+                Press(d, Keys.F7);
+                Inputs(d, Keys.F5, "150");
+                Assert.Equal("occurred at line: 3", Value(d.StatusGrid, "Breakpoint"));
+                Assert.Equal(3, d.Editor.LineNumberToHighlight);
+                Assert.Equal("150", Value(d.SymbolsGrid, "total"));
+                Press(d, Keys.F5);
+                Assert.Equal("140", Value(d.SymbolsGrid, "*RETURN*"));
+            }
+        }
+
+        [Fact]
+        public void Debug_ResetRunsTheCompiledRuleAgainWithNewInputs()
+        {
+            using (var w = Ui.Open())
+            {
+                var d = w.Debugger;
+                Ui.Node(w.Tree, Discount);
+                Press(d, Keys.F8);
+                Inputs(d, Keys.F5, "150");
+                Assert.Equal("140", Value(d.SymbolsGrid, "*RETURN*"));
+
+                // One compile serves every run after F7; each run reads ${order} afresh, whether
+                // typed or taken from a file.
+                Press(d, Keys.F7);
+                Assert.True(Button(d, "btnRun").Enabled);
+                Inputs(d, Keys.F5, "", TempFile("250"));
+                Assert.Equal("240", Value(d.SymbolsGrid, "*RETURN*"));
+
+                Press(d, Keys.F7);
+                Assert.True(Button(d, "btnRun").Enabled);
+                Inputs(d, Keys.F5, "50");
+                Assert.Equal("50", Value(d.SymbolsGrid, "*RETURN*"));
+                Assert.False(Button(d, "btnRun").Enabled);
             }
         }
 
@@ -291,6 +391,7 @@
                 // discount rule returns 240.
                 Inputs(d, Keys.F5, "", TempFile("250"));
                 Assert.Equal("240", Value(d.SymbolsGrid, "*RETURN*"));
+                Assert.Contains("total: 240", ConsoleLines(d));
             }
         }
 
